A division master row accepts any value and has no way to say whether it is fit to save. A new row starts with division code 0, which has no title, and an empty name, and nothing points either out. Code that saves rows has to know the rules itself, or lets bad rows through.

A row should be able to list everything wrong with it: a division code without a title, a negative name code, a negative display order, a missing or blank name. Each finding needs a Japanese text fit for users. Assigning values must stay unrestricted, and existing titles must not change.

The class describes itself as plain read/write fields with no validation, and the comments on the individual fields bear that out. The division code starts at 0, which matches no DivisionMasterCodeDef member. The name code also starts at 0, with nothing checking its range. The name starts as string.Empty. So an instance that nobody has filled in is already in a state that makes no sense as a master record, and the class offers no means of finding that out.

The rules themselves are partly here already, only scattered. DivisionMasterCode says which division codes have a title, and the comment on DivisionCode spells out that indexing it with 0 throws KeyNotFoundException. That exception is the only signal a bad division code ever produces, and it appears only if somebody happens to look up the title. A blank name or a negative order produces no signal in these lines at all.

This matters because rows are assembled from user input. The division form builds a DivisionMaster from grid cells, converting the number, name code and name one by one, and then forms a primary key string from DivisionCode and NameCode. A sensible check belongs between those two steps, and the knowledge it needs is about the row rather than the grid, so I want it to live with the row.

The obvious alternative is to make the setters throw. I reject that because the same class carries rows read from the database, where values are parsed and assigned directly. A single odd stored record would then break loading of a whole list. There is also a ledger query that joins on a division code taken from a separate definition, CommonDefine.DivisionMaster.LedgerExpensesKind; whether that value falls within 1 to 3 still has to be checked. Refusing unknown codes on assignment is too risky while that is open.

So the row stays permissive and gains a method, FindProblems, that inspects the current values on request and returns a list of findings. It changes nothing on the row. I return every finding instead of stopping at the first, since someone correcting a grid line wants to see all its faults together. An empty list means none of the four rules is broken, which spares callers a null check.

For the shape of a finding I follow the pattern the class already has: an enum ending in Def with a dictionary of Japanese texts beside it. DivisionMasterProblemDef names the four conditions and DivisionMasterProblem holds the text for each. Returning bare strings would be shorter, but a form that wants to highlight the offending cell would then have to compare message text. I key the dictionary by the enum itself, so a finding can be used as the index without a cast.

The texts must not go into DivisionMasterCode. One ledger form finds its key by searching that dictionary for the value 施工経費区分登録 and taking the first match, and the division form indexes it to draw its title. Both depend on its present contents, so the three entries remain as they are and the new texts get a dictionary of their own.

For the division code I ask DivisionMasterCode.ContainsKey rather than testing whether the number is a defined enum member. Today both give the same answer, because the dictionary covers 1, 2 and 3. The dictionary is what callers index, though, so a code that is present there is exactly a code whose title can be fetched. If the two ever drift apart, the dictionary's answer is the one that prevents the exception.

Zero needs care, because it is the starting value of three numbers and does not mean the same thing in each. For DivisionCode it is a fault, since it has no title. For NameCode and DisplayOrder I let it pass: a row that has not yet been given a code probably holds 0 at the moment someone wants to check it, and reporting that would make the check useless for new entries. Only values below 0 are reported for those two.

For the name I use string.IsNullOrWhiteSpace. The field starts as an empty string, but the property can be assigned null, and both should count as missing. It also treats the full-width space as white space, which is an easy thing to type by accident with Japanese input and looks just as empty on screen. The name is not trimmed or otherwise altered.

Two examples show the effect. A fresh instance has DivisionCode 0, NameCode 0, DisplayOrder 0 and an empty name; at present it says nothing about itself, and DivisionMasterCode[0] throws. With the new method it yields UnknownDivision and BlankName, in that order. A row with DivisionCode 2, NameCode 5, DisplayOrder -1 and a name of one full-width space passes silently now, and afterwards yields NegativeDisplayOrder and BlankName. The same row with order 1 and a real name yields an empty list.

I make this a method and not a public property on purpose. If a list of these rows is ever bound to a grid with generated columns, a new public property would turn up as an extra column, while a method does not. I also leave some things out: DeleteFlg and the two dates get no rule, because the only flag value I know callers to write is 0 and I would be guessing at the rest. Duplicate names or codes need the other rows, so a single row cannot judge them.

Several comments have to move with this. The opening description can no longer say there is no validation without qualification, and the remark that nothing checks the range of the name code becomes misleading. Tests should pin down the fresh instance, each rule alone, the boundary between -1 and 0 for both numbers, null and full-width-space names, and the order of findings. One more should confirm that every DivisionMasterProblemDef member has a text, since a later member could easily be added without one.

@@ -1,5 +1,7 @@
 /*
- * Holds one row of the division master as plain read/write fields with no validation. The static
+ * Holds one row of the division master as plain read/write fields. The setters accept any value;
+ * FindProblems lists what makes a row unfit to save, and DivisionMasterProblem holds the display
+ * text of each finding. The static
  * DivisionMasterCode dictionary maps each DivisionMasterCodeDef value, 1 to 3, to its display
  * title. That dictionary is a single object shared by every instance rather than per row, so
  * changing its contents changes what every caller sees.
@@ -33,6 +35,28 @@
             ConstructionExpenses = 3
         }
         /// <summary>
+        /// 区分マスタ不備定義
+        /// </summary>
+        public enum DivisionMasterProblemDef
+        {
+            /// <summary>
+            /// 区分名称コード未定義
+            /// </summary>
+            UnknownDivision = 1,
+            /// <summary>
+            /// 区分キー不正
+            /// </summary>
+            NegativeNameCode = 2,
+            /// <summary>
+            /// 表示順序不正
+            /// </summary>
+            NegativeDisplayOrder = 3,
+            /// <summary>
+            /// 区分マスタ名称未入力
+            /// </summary>
+            BlankName = 4
+        }
+        /// <summary>
         /// 区分マスタキー定義
         /// </summary>
         public static Dictionary<int, string> DivisionMasterCode = new Dictionary<int, string>()
@@ -40,6 +64,16 @@
             { (int)DivisionMasterCodeDef.OrderDivision, "発注者区分登録" },
             { (int)DivisionMasterCodeDef.ConstructionClass, "工事種別登録" },
             { (int)DivisionMasterCodeDef.ConstructionExpenses, "施工経費区分登録" }
+        };
+        /// <summary>
+        /// 区分マスタ不備メッセージ定義
+        /// </summary>
+        public static readonly Dictionary<DivisionMasterProblemDef, string> DivisionMasterProblem = new Dictionary<DivisionMasterProblemDef, string>()
+        {
+            { DivisionMasterProblemDef.UnknownDivision, "区分名称コードが未定義です" },
+            { DivisionMasterProblemDef.NegativeNameCode, "区分キーが負の値です" },
+            { DivisionMasterProblemDef.NegativeDisplayOrder, "表示順序が負の値です" },
+            { DivisionMasterProblemDef.BlankName, "区分マスタ名称が入力されていません" }
         };
         /// <summary>
         /// 区分名称コード
@@ -52,13 +86,14 @@
         {
             // Has no initializer, so a new instance holds 0, which matches no
             // DivisionMasterCodeDef member. Looking up 0 with the DivisionMasterCode indexer
-            // throws KeyNotFoundException, while TryGetValue returns false.
+            // throws KeyNotFoundException, while TryGetValue returns false. FindProblems reports
+            // such a row as UnknownDivision.
             get { return this.m_DivisionCode; }
             set { this.m_DivisionCode = value; }
         }
         /// <summary>
-        /// Also starts at 0 with no initializer, and nothing here ties it to DivisionCode or checks
-        /// its range.
+        /// Also starts at 0 with no initializer, and nothing here ties it to DivisionCode. Any value
+        /// can be assigned; FindProblems reports a negative one.
         /// </summary>
         private int m_NameCode;
         /// <summary>
@@ -69,6 +104,10 @@
             get { return this.m_NameCode; }
             set { this.m_NameCode = value; }
         }
+        /// <summary>
+        /// Any value can be assigned; FindProblems reports a negative one, while the starting value
+        /// 0 passes.
+        /// </summary>
         private int m_DisplayOrder = default(int);
         /// <summary>
         /// 表示順序
@@ -80,7 +119,8 @@
         }
         /// <summary>
         /// Holds this row's own name text. The titles in DivisionMasterCode are separate and are
-        /// never copied into it.
+        /// never copied into it. A null or blank name can be assigned; FindProblems reports it as
+        /// BlankName.
         /// </summary>
         private string m_NameString = string.Empty;
         /// <summary>
@@ -118,5 +158,32 @@
             get { return this.m_UpdateDate; }
             set { this.m_UpdateDate = value; }
         }
+        /// <summary>
+        /// 登録前に行の不備を調べる（値は変更しない）
+        /// </summary>
+        /// <returns>見つかった全ての不備。不備がなければ空のリスト</returns>
+        public List<DivisionMasterProblemDef> FindProblems()
+        {
+            List<DivisionMasterProblemDef> problems = new List<DivisionMasterProblemDef>();
+            // Asks the dictionary, not the enum, because callers index it to get the title.
+            if (!DivisionMasterCode.ContainsKey(this.m_DivisionCode))
+            {
+                problems.Add(DivisionMasterProblemDef.UnknownDivision);
+            }
+            // 0 passes for both numbers below, since a new row starts with it.
+            if (this.m_NameCode < 0)
+            {
+                problems.Add(DivisionMasterProblemDef.NegativeNameCode);
+            }
+            if (this.m_DisplayOrder < 0)
+            {
+                problems.Add(DivisionMasterProblemDef.NegativeDisplayOrder);
+            }
+            if (string.IsNullOrWhiteSpace(this.m_NameString))
+            {
+                problems.Add(DivisionMasterProblemDef.BlankName);
+            }
+            return problems;
+        }
     }
 }
